In the warp dash section of the tutorial, a player who doesn't manage a warp waits indefinitely with no further help. After a while without success, show one more specific hint with the usual prompt sound. The wait should be adjustable in the inspector, with a way to turn the hint off.

Tutorial2 creates the warp graphic and then loops on warpDashSuccess, sleeping waveLoopTime between checks. Nothing inside that loop responds to how long the player has been there. Player calls WarpDashSuccessful, and until that happens the section just keeps polling. Someone who misunderstands the instruction, most likely by pressing the button while standing still, gets no further guidance. The section should still have no time limit, because moving on without a warp would defeat its purpose, so what is missing is a second, more explicit instruction.

I put the check in the existing loop instead of starting a separate coroutine. A separate coroutine would have to be stopped when the warp succeeds, or it could overwrite the text of a later section. Inside the loop, the hint can only appear directly after warpDashSuccess has been tested and found false. I compare against Time.time instead of adding up waveLoopTime, because WaitForSeconds resumes on a frame boundary and each pass can last longer than the nominal 0.05 seconds. Time.time also follows the time scale, so time spent paused at a scale of zero does not count towards the hint.

With the default delay of 10 seconds, suppose the wait begins at Time.time 14. Today a player who has not warped by 24 sees no change. With the new loop, the first check at or after 24 plays the sound and sets the hint text, once. If the warp succeeds at 17, the loop ends at its next check and the hint never appears. If the flag is already set on arrival, the loop body is skipped entirely, as it is now.

A delay of 0 or less disables the hint and leaves the plain wait. The scene setup that builds this component in code needs no change, since the field initializer supplies the default. The six seconds after a successful warp stay, so whichever text is showing remains readable for that long. A test should pin down three cases: one hint after the delay, none after an early warp, and none with a delay of 0.

@@ -17,6 +17,13 @@
     /// Polling interval, in seconds, for every wait-until loop below.
     /// </summary>
     public float waveLoopTime = 0.05f;
+
+    /// <summary>
+    /// Seconds Tutorial2 waits for a warp before showing an extra hint. 0 or less turns the hint
+    /// off.
+    /// </summary>
+    public float warpHintDelay = 10f;
+
     private int waveNumber = 1;
     private bool tutorialActive = true;
     private string nextLoopWave = "";
@@ -155,9 +162,17 @@
         Debug.Log(warpDashSuccess);
 
         // There is no time limit: this waits until WarpDashSuccessful has been called, then leaves
-        // the prompt up six more seconds.
+        // the prompt up six more seconds. A player who takes too long gets one extra hint.
+        float hintTime = Time.time + warpHintDelay;
+        bool hintShown = false;
         while (!warpDashSuccess)
         {
+            if (!hintShown && warpHintDelay > 0 && Time.time >= hintTime)
+            {
+                hintShown = true;
+                sound.Play();
+                tutorialText.SendMessage("SetTitleText", "Push the analog stick in any direction, then press the warp button while still moving.");
+            }
             yield return new WaitForSeconds(waveLoopTime);
         }
 
